When a fire press does nothing, nothing in the log says why. The shotgun might still be locked from its last shot, neither gun might be active, or no gun might be assigned. Shots taken when the bullet count is already zero pass silently, and the pistol never reports its count. Each shot and each refusal should leave a clear log line, so misfires can be traced.

Fired is a nest of conditions. It does work only when Gun is set. Inside that, it fires the pistol when GameRecord.GunActive is true. Otherwise it fires the shotgun, but only when GameRecord.ShotGunActive and IsFiredReady are both true. Every other combination drops through without a word. A shotgun pressed during its lock window (IsFiredReady is false until fireok runs after the clip length), a call with no gun flag set, and a launcher whose Gun was never wired up all look the same: nothing happens. The UI calls Fired directly on whatever launcher it finds, so these silent cases are exactly the ones someone will run into when setting up a scene.

The count logging is also uneven. The shotgun writes "bullets" followed by the number with nothing in between, so a count of 3 reads as "bullets3". The pistol writes nothing about its count at all. Both branches decrement GameRecord.BulletInUse even when it is already 0. The comment says the setter drops the -1, so the stored count stays at 0. The shot still plays its animation, spawns a Bullet and makes a sound, and nothing flags that it was taken on an empty count. Update should normally lower the guns at zero, so this probably only happens when Fired is called before that has taken effect. It is still worth a warning when it happens.

I want one line for every outcome and no change in what fires. Before each decrement, a zero check logs a warning and the decrement runs exactly as now. After the decrement, each branch logs which gun fired and the count left. For example, a shotgun shot with a count of 3 logs "Shotgun fired, bullets left: 2" instead of "bullets2". A pistol shot with a count of 0 now logs the empty-count warning, then "Pistol fired, bullets left: 0". The stored value stays 0 as before.

For refusals, I add an else if on ShotGunActive after the ready shotgun branch. It can only be reached when the shotgun is active but IsFiredReady is false, so it can name the lock as the reason. A final else covers neither gun being active. An else on the outer Gun check covers a missing Gun and names the game object. I considered one generic "shot not fired" message, but the conditions are already separated by the existing branches, and naming the exact reason is the point. The lock message is a plain Debug.Log because it is expected during rapid presses. The other refusals are warnings because they point to setup or state problems.

Nothing outside Fired changes. IsFiredReady, the Invoke of fireok, the raycasts and the setter behaviour stay as they are, and callers keep the same public members. The visible differences are the new log lines and the changed shotgun log text. To test this, assert the message for each path: a shotgun press during the lock, a press with both flags false, a launcher with Gun unset, and a shot at zero that leaves the count at 0.

@@ -80,9 +80,12 @@
                 BulletObject = Instantiate(Bullet.gameObject, this.transform.position, Quaternion.identity);
                 if (_referencetosoundmanager != null)
                     _referencetosoundmanager.PistolFire();
+                if (GameRecord.BulletInUse == 0)
+                    Debug.LogWarning("Pistol fired with no bullets left; count stays at 0");
                 // At zero this tries to store -1, which the setter drops, so the stored count
                 // stays at 0.
                 GameRecord.BulletInUse--;
+                Debug.Log("Pistol fired, bullets left: " + GameRecord.BulletInUse);
                 
             }
 
@@ -126,12 +129,27 @@
                 BulletObject = Instantiate(Bullet.gameObject, this.transform.position, Quaternion.identity);
                 if (_referencetosoundmanager != null)
                     _referencetosoundmanager.ShotGunFire();
+                if (GameRecord.BulletInUse == 0)
+                    Debug.LogWarning("Shotgun fired with no bullets left; count stays at 0");
                 GameRecord.BulletInUse--;
-                Debug.Log("bullets" + GameRecord.BulletInUse);
+                Debug.Log("Shotgun fired, bullets left: " + GameRecord.BulletInUse);
                 IsFiredReady = false;
                 Invoke("fireok", currentAnimationlength);
 
             }
+            else if (GameRecord.ShotGunActive == true)
+            {
+                // The previous shot still holds the lock; fireok lifts it after the clip ends.
+                Debug.Log("Shotgun shot ignored: still locked by the previous shot");
+            }
+            else
+            {
+                Debug.LogWarning("Fired called while neither the pistol nor the shotgun is active");
+            }
+        }
+        else
+        {
+            Debug.LogWarning("Fired called but no Gun is assigned on " + gameObject.name);
         }
     }
 
